Rich-text tag translation only covers part of what the style ids allow. A color tag must end in a digit, so a registered style such as brown can never be named in a tag. Size tags accept only numbers of at least two characters: "<size=8>" is left unscaled, and a TextSizeId name such as "Size24" is left as written. The scale is also handed to the match callback through shared static state, so two translations running at once can use each other's scale. Both tag kinds should accept every id name they can stand for, and size translation should be safe to call concurrently.

Today TranslateRichTextColorId matches with the pattern `<color=(\w+\d+)>`. A capture has to be one or more word characters followed by one or more digits. That works for red1 or gold8. The static constructor, though, also registers TextStyleId.brown, and "<color=brown>" never reaches TranslateColorId because the pattern does not match it. A style the table knows about cannot be used in rich text, which is a plain gap between the table and the tag syntax.

Size tags have the same pattern shape, `<size=(\w+\d+)>`, so a size needs at least two characters. "<size=20>" matches, since `\w+` takes the 2 and `\d+` takes the 0, but "<size=8>" does not match at all and passes through unscaled at any pixelsPerUnit. When a capture does match, TranslateSize calls int.Parse and falls back to the original tag on any exception. A TextSizeId name is therefore never resolved, even though GetSize already defines that an id's numeric value is its point size. Text authored with the same vocabulary as the rest of the UI ("<size=Size24>") stays literal.

The third problem is s_pixelsPerUnit. TranslateRichTextSize writes the scale into that static field and then calls Replace with the method group TranslateSize, which reads the field on every match. The comment admits this is a workaround because the evaluator only receives a Match. If two threads translate at the same time with different scales, the second write can land between the first call's matches, and one string comes out scaled by the other call's factor. The field exists only to smuggle a parameter, and a lambda closing over pixelsPerUnit does the same job with no shared state. So TranslateSize gains the scale as a second parameter, the evaluator becomes `m => TranslateSize(m, pixelsPerUnit)`, and the field goes away. It is private, so no other file can depend on it.

For the patterns, I widen both captures to `\w+`. For colors, every TextStyleId name then reaches TranslateColorId, which still runs Enum.Parse and keeps m.Value when parsing throws. "<color=brown>x" currently stays as is; with the wider pattern it becomes "<color=#81310d>x", built from the 129, 49, 13 bytes registered for brown. Tags carrying Unity's own color names such as "red" should still fail Enum.Parse and stay unchanged, since the parse is case-sensitive and the enum probably has no member with exactly that name. Hex colors like "#ff0000" contain a '#', which `\w` rejects, so they never match either pattern.

I considered adding a rule that color tags must name a defined member, but that would change what "<color=12>" does today. It matches now, Enum.Parse turns it into (TextStyleId)12, and GetColorStr gives that id's color or white. I keep that path untouched. The only extra numeric case the wider pattern lets in is a single digit, which now goes through exactly the same Enum.Parse route as multi-digit numbers already do. A tag naming an id that has no color, such as custom, now resolves to "#ffffff". That is the documented fallback of GetColorStr and follows from the header's statement that unknown ids fall back to white, so I accept it instead of adding a special case.

For sizes the parsing needs more care, so it moves into a small helper, TryParseSize. It tries int.TryParse first, which keeps the result for every numeric tag that works today. Only if that fails does it try Enum.Parse on TextSizeId and require Enum.IsDefined. That guard matters less here because numeric strings that fit in an int never reach Enum.Parse, but it keeps the name path strictly about names. A defined id goes through GetSize, so the size table stays in one place. Any exception from Enum.Parse, whether an unknown name or an overflowing number, returns false, and TranslateSize returns m.Value as before.

I prefer a bool-returning helper to widening the existing try block. The try currently wraps the whole conversion, including TranslateFontSize and the string concatenation, which cannot meaningfully fail. Splitting "what size does this capture mean" from "scale and rewrite" makes each part readable, and the evaluator becomes a few lines with an early return.

Named sizes have to be scaled exactly like literal numbers, because Size24 means 24 points just as "24" does. With pixelsPerUnit 1.5, "<size=Size24>" is left unchanged by the present lines and becomes "<size=36>" with the new ones. "<size=8>" at 1.5 is unchanged today and becomes "<size=12>". "<size=20>x</size><size=s20>y</size>" at 1.5 still gives "<size=30>x</size><size=s20>y</size>". The first tag parses as an integer and floors 30.0 to 30. For "s20", int.TryParse fails and Enum.Parse throws, assuming the enum has no member literally named s20, which seems likely given names like Size24. The tag is kept.

TranslateFontSize stays as it is. It is public, it is used directly, and its floor behaviour (15 at 1.5 gives 22) is what both literal and named sizes should go through. GetSize and GetColor are untouched too. The color lookups that other components rely on for toggles and gradients keep their exact values.

Overflow and odd digits behave as before. A capture like "99999999999" made int.Parse throw, so the tag was kept. Now int.TryParse returns false and Enum.Parse throws OverflowException for the int-backed enum, which the helper catches, so the tag is still kept. Unicode digits that `\w` accepts but integer parsing rejects also end up unchanged on both paths.

The header comment says TranslateRichTextSize stores its scale in a static field, and that becomes false, so I rewrite that sentence. The new version says color tags accept any style id name, size tags accept a number or a TextSizeId name, and the scale travels with the callback. The inline comments inside the two public translators also change to describe what the captures now accept. The "<size=24> becomes <size=36>" example stays next to the scaling code.

Tests should pin a digit-free color name ("<color=brown>" to "<color=#81310d>"), a single-digit size, a named size at a non-unit scale ("<size=Size24>" at 1.5 to "<size=36>"), and the unchanged "s20" case. A concurrency test that runs many translations in parallel with scales 1 and 2 and checks each result against its own scale would guard against the shared-state problem coming back.

@@ -2,7 +2,9 @@
  * Maps TextStyleId values to colors, both as Color and as "#rrggbb" strings built from the same
  * bytes, and rewrites rich-text tags that name a style id or a size into concrete values. The
  * static constructor fills both tables once, and unknown ids fall back to white.
- * TranslateRichTextSize stores its scale in a static field that the per-match callback reads.
+ * Color tags accept any style id name, with or without a trailing digit. Size tags accept a
+ * plain number or a TextSizeId name, and the scale is passed to each match by the callback
+ * itself, so calls made at the same time with different scales stay independent.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,9 @@
 
         public static string TranslateRichTextColorId(string text)
         {
-            // Captures a word that ends in at least one digit, such as "red1"; any tag whose
-            // capture does not parse as a TextStyleId is left as written.
-            var regex = new Regex(@"<color=(\w+\d+)>");
+            // Captures any word, such as "red1" or "brown"; any tag whose capture does not
+            // parse as a TextStyleId is left as written.
+            var regex = new Regex(@"<color=(\w+)>");
             return regex.Replace(text, TranslateColorId);
         }
         static string TranslateColorId(Match m)
@@ -82,27 +84,36 @@
 
         public static string TranslateRichTextSize(string text, float pixelsPerUnit)
         {
-            var regex = new Regex(@"<size=(\w+\d+)>");
-            // Set before Replace because the match callback receives only the Match and reads the
-            // scale from this field.
-            s_pixelsPerUnit = pixelsPerUnit;
-            return regex.Replace(text, TranslateSize); 
+            // Captures any word: a plain number such as "20" or "8", or a TextSizeId name such
+            // as "Size24". Anything else, such as "s20", is left as written.
+            var regex = new Regex(@"<size=(\w+)>");
+            // The scale travels with the callback, so concurrent calls with different scales
+            // cannot overwrite each other.
+            return regex.Replace(text, m => TranslateSize(m, pixelsPerUnit));
         }
-        private static float s_pixelsPerUnit;
-        static string TranslateSize(Match m)
+        static string TranslateSize(Match m, float pixelsPerUnit)
         {
-            string size_str = m.Groups[1].Value;
+            int size;
+            if (!TryParseSize(m.Groups[1].Value, out size)) { return m.Value; }
+            // "<size=24>" and "<size=Size24>" with pixelsPerUnit 1.5 both become "<size=36>".
+            size = TranslateFontSize(size, pixelsPerUnit);
+            return "<size=" + size + ">";
+        }
+        static bool TryParseSize(string size_str, out int size)
+        {
+            // Plain numbers first, so every numeric tag keeps its meaning.
+            if (int.TryParse(size_str, out size)) { return true; }
             try
             {
-                // "<size=24>" with pixelsPerUnit 1.5 becomes "<size=36>"; a capture that is not an
-                // integer leaves the tag unchanged.
-                int size = int.Parse(size_str);
-                size = TranslateFontSize(size, s_pixelsPerUnit);
-                return "<size=" + size + ">";
+                // Otherwise only a defined TextSizeId name counts; its value is the point size.
+                var id = (TextSizeId)System.Enum.Parse(typeof(TextSizeId), size_str);
+                if (!System.Enum.IsDefined(typeof(TextSizeId), id)) { return false; }
+                size = GetSize(id);
+                return true;
             }
             catch (System.Exception)
             {
-                return m.Value;
+                return false;
             }
         }
         public static int TranslateFontSize(int fontSize, float pixelsPerUnit)
